Asking for the missions of one type always leaves out the completed ones, so a screen cannot show players what they have already finished. Callers should be able to request completed missions too, placed after all unfinished ones. Existing calls must return what they return today.

GetMissionList keeps a mission only when its type matches and its status is not Mission.Status.Completed. Both conditions sit in a single test, so a finished mission is dropped with no way for the caller to say otherwise. MissionManager calls this method with just a type for Normal, Daily, Weekly and Event, and those calls have to keep compiling and keep getting only unfinished missions. An optional boolean that defaults to false does that, and it keeps one method responsible for filtering by type.

The simplest version would relax the condition and pass everything to Sort. I don't want that: the header comment says Sort splits missions into groups, and it has been given only unfinished missions so far, so a completed one would probably end up mixed in among missions the player can still act on. Setting completed missions aside during the loop and appending them after Sort has run leaves the existing ordering alone and guarantees that finished missions come last. Within that tail I use CompareMission, the same comparison the header names for each group, so the order does not depend on how the server happened to list them.

Take three Daily missions: A is accomplished, B is completed, and C is neither completed, accomplished nor new. Today a request for Daily hands A and C to Sort, and B is gone. With the new argument omitted, the same two missions go to Sort and nothing is appended. With it set to true, Sort still receives only A and C, and B follows them. If B is the only Daily mission, the result is empty by default and holds just B on request.

A test should pin down the default result, the position of completed missions behind every unfinished one, and that a completed Weekly mission never appears in a Daily request. A completed mission still flagged as new is worth a case too: it belongs at the end, because its status is checked before Sort sees anything. The header comment states flatly that completed missions are dropped, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the missions from a server response and builds per-type display lists. The constructor
  * reads the missions array into Mission objects. GetMissionList filters that list by type and
- * drops completed missions. It then orders the rest through Sort, which splits them into groups
+ * drops completed missions, unless the caller asks for them, in which case they come last. It
+ * orders the rest through Sort, which splits them into groups
  * and orders each group with CompareMission. UpdateMissionList replaces the whole list.
  */
 using System;
@@ -60,22 +61,32 @@
 
         /// <summary>
         /// 引数で受け取ったタイプと一致する未完了のミッションのリストをreturnします。
+        /// includeCompletedがtrueの場合は、完了済みのミッションも末尾に追加します。
         /// </summary>
-        public List<Mission> GetMissionList(Mission.Type type)
+        public List<Mission> GetMissionList(Mission.Type type, bool includeCompleted = false)
         {
             List<Mission> list = new List<Mission>();
+            List<Mission> completedList = new List<Mission>();
             for (int i = 0, n = missionList.Count; i < n; i++)
             {
                 Mission mission = missionList[i];
-                // Completed missions never appear, whatever their type.
+                // Completed missions are kept apart, and only when the caller asks for them.
                 if (mission.type == type && mission.status != Mission.Status.Completed)
                 {
                     list.Add(mission);
+                }
+                else if (mission.type == type && includeCompleted)
+                {
+                    completedList.Add(mission);
                 }
             }
 
             // Sort
             list = Sort(list);
+
+            // Completed missions follow every unfinished one, even if they are still marked new.
+            completedList.Sort(CompareMission);
+            list.AddRange(completedList);
             return list;
         }
 
